The cost center form carries GroupID and StoreType as bare keys next to GroupsList and NPStoreTypesList, but it cannot give the matching display names. Every screen has to search those lists itself. The model should return the selected group's name and the selected store type's name directly.

The model holds the selected group as GroupID and the selected store type as the StoreType string. Each sits beside a list of id/name pairs: GroupsList holds Groups with GroupID and GroupName, and NPStoreTypesList holds StoreTypes with Value and TypeName. Nothing in the class links a selected key to its name. A separate Group string exists, but it is only correct if whoever binds the model fills it, so a posted form can carry GroupID 3 with Group left empty. Any view or report that wants to show the chosen names has to repeat the lookup itself.

I want two small read-only lookup methods on AddCostCenter, one for the group name and one for the store type name. I prefer methods to computed properties. A property called something like GroupName would be picked up by model binding and serialization and look like a posted field. Changing what Group means is not an option either, because other code probably writes and reads it. The lookup uses FirstOrDefault, so the file needs a using for System.Linq.

The class documentation says the lists stay null until a controller or service fills them. Both methods therefore return null when their list is null, and also when no entry matches. The store type method also returns null when StoreType itself is null, so a null key never matches an entry whose Value happens to be null. Group IDs compare as ints. Store type values compare with plain string equality, which is case-sensitive, the same way the form posts them. Nothing existing changes: Group, GroupID, StoreType and the lists keep their types and names. The Groups class, which other models also use as a list element, is untouched.

Some examples. With GroupID 3 and GroupsList holding an entry with GroupID 3 and GroupName "North", the group method returns "North"; today the caller gets only 3 plus whatever Group was set to. With GroupID left at its default 0 and no entry 0 in the list, it returns null. With StoreType "C" and NPStoreTypesList unfilled, the store type method returns null rather than throwing. Tests should cover a match, a missing match and a null list for both methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -122,6 +123,30 @@
         [Display(Name = "Client Incharge MailId")]
         public string ClientInchargemailid { get; set; }
 
+        /// <summary>
+        /// Name of the group selected by GroupID in GroupsList; null when the list is not filled
+        /// or holds no matching entry.
+        /// </summary>
+        public string GetSelectedGroupName()
+        {
+            if (GroupsList == null)
+                return null;
+            Groups match = GroupsList.FirstOrDefault(g => g.GroupID == GroupID);
+            return match == null ? null : match.GroupName;
+        }
+
+        /// <summary>
+        /// Name of the store type whose Value equals StoreType in NPStoreTypesList; null when the
+        /// list is not filled, StoreType is null or no entry matches.
+        /// </summary>
+        public string GetSelectedStoreTypeName()
+        {
+            if (NPStoreTypesList == null || StoreType == null)
+                return null;
+            StoreTypes match = NPStoreTypesList.FirstOrDefault(s => s.Value == StoreType);
+            return match == null ? null : match.TypeName;
+        }
+
 
     }
     public class Groups
